Every exception handed to the telemetry client is sent and flushed on its own, however often the same one has just been sent. A fault inside a polling or retry loop therefore turns into a stream of identical reports, each with its own flush, and buries the other exceptions of that session. When the same exception keeps recurring in quick succession, send only a thinning selection of the repeats, and have each report say how many times it has happened so far in that burst. First occurrences, and ones that recur only after a quiet spell, must still go out immediately.

TrackException treats every call alike today. A non-null exception goes to the client and is followed at once by a Flush, with no memory of what went before. That suits an isolated crash, where the report should leave the process before anything else can go wrong. It suits a repeating fault badly, because the cost and the noise grow in step with the number of throws while the information does not.

Take a loop that fails a thousand times with the same exception from the same place. The present lines make a thousand TrackException calls and a thousand flushes, and nothing in any single report says that it belongs to a series. Whoever reads the telemetry has to group the items to discover that. Meanwhile the thread that logs the error goes through a flush on every pass.

I want to keep the immediate send for the first occurrence and thin out what follows. The rule I choose is to report an occurrence when its number in the run is a power of two: the first, second, fourth, eighth and so on. For the loop above that gives ten reports, numbered 1 to 512, in place of a thousand. The count in the latest report is always more than half of the true figure, so the reader still learns the scale of the problem.

The obvious alternative is a fixed window: send one, hold the rest back for a minute, then send the held-back number with the next one. Its weakness is the end of the burst. If the fault stops inside the window, the held-back number never leaves unless a timer or a shutdown hook sends it, and a class whose only job is to pass exceptions on should not have to own either. Doubling needs no background work, since each report already carries its running number at the moment it goes out.

Dropping the Flush and relying on buffering would be another way to cut the cost. I leave the flush in place, because the comment beside it gives pushing the item out immediately as its purpose, and an exception is often the last thing a process manages to report. Buffering would also do nothing about the number of identical items that arrive.

Pure doubling over the whole session would go too far, though. An exception that occurs once an hour is a series of separate events, and hiding the third or fifth of them would lose useful timestamps. So a run ends when the same exception stays away for more than five minutes, and the next one counts as number one again. Three identical exceptions ten minutes apart give three reports today and still give three, each numbered 1. Three within a second give reports 1 and 2, and the third is only counted.

For deciding what is the same exception I use ex.ToString(). The standard implementation covers the type, the message, the inner exceptions and the stack trace, so two faults that differ in any of these remain separate and each gets its own first report. The price is that a message with a changing part, such as a timestamp, makes every occurrence look new. Those keep going out one by one, as they do now, which I prefer to merging faults that only share a location. An exception type whose own ToString throws would fall into the existing catch and not be sent; I accept that as very rare.

Changing messages also raise the question of memory, because each distinct text becomes a dictionary key. I cap the table at 256 runs and clear it when a new one arrives at a full table. Clearing everything is crude compared with evicting the oldest entry, but the only consequence is that runs in progress begin again at 1 and send a few more reports than they otherwise would. That error is on the safe side, and it saves a second structure for ordering.

Exceptions can arrive from several threads, and a plain Dictionary does not tolerate concurrent writes, so counting happens under a lock. The lock covers only the lookup and the increment. Sending and flushing stay outside it, so a slow flush on one thread does not hold up another that only needs to count. Elapsed time comes from a Stopwatch instead of the system clock, so that a clock correction on the machine neither ends a run early nor stretches one.

The number travels as a custom property called occurrence on every report, including the first, so a query never has to treat a missing value as one. I use a property and not a metric because it is a position in a run, and summing or averaging it would mean little. Apart from that extra property, an exception that does not repeat is reported as before.

The signature of TrackException stays as it is. The application registers this class as its ITelemetryClient in its container, so there is probably a single instance and therefore a single set of counts for the whole process; a second instance would simply keep its own. A missing client currently makes both calls no-ops through the null-conditional operator. With counting in front of them, I check for it together with the null exception and return, so no run is recorded when there is nothing to send to. The comment on the null return has to describe that early return, and the summary at the top of the file must stop promising that each exception is sent.

A test should pin down which occurrences are reported: 1, 2, 4 and 8 go out, while 3, 5, 6 and 7 do not. It should also show that a different message starts its own run at 1, that a gap of more than five minutes restarts the count, and that passing null still does nothing. The pause is awkward to test because the clock is private, so that case probably needs a small seam later; I do not want to widen the constructor for it now.

@@ -2,9 +2,12 @@
  * Sends exceptions to Application Insights through a client built once in the constructor. That
  * client's context carries the app version, a fresh session id, the OS, a fixed role name and a
  * hashed machine id, and any failure while building it leaves the client null. TrackException
- * ignores null exceptions, sends and flushes each one at once, and swallows errors.
+ * ignores null exceptions and swallows errors. It sends and flushes the first of a run of
+ * identical exceptions at once, then only the 2nd, 4th, 8th and so on, each with its number.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -19,6 +22,20 @@
     {
         private readonly string _telemetryKey;
         private readonly TelemetryClient _telemetryClient;
+
+        // Custom property that carries the number of the exception within its run.
+        private const string OccurrenceProperty = "occurrence";
+
+        // Limits the remembered runs, so that ever-changing messages cannot grow the table
+        // for as long as the application is open.
+        private const int MaxTrackedRuns = 256;
+
+        // A run ends when the same exception stays away for longer than this.
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
+
+        private readonly Dictionary<string, ExceptionRun> _runs = new Dictionary<string, ExceptionRun>();
+        // A stopwatch is not affected by corrections of the system time.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Device id
@@ -37,24 +54,76 @@
         }
 
         /// <summary>
-        /// Tracks the exception log into the telemetry Service
+        /// Tracks the exception log into the telemetry Service.
+        /// Quick repeats of the same exception are counted, and only some of them are sent.
         /// </summary>
         /// <param name="ex">Exception to be tracked</param>
         public void TrackException(Exception ex)
         {
-            if (ex == null)
+            if (ex == null || _telemetryClient == null)
             {
                 return;
             }
 
             try
             {
-                _telemetryClient?.TrackException(ex);
+                var occurrence = CountOccurrence(ex.ToString());
+                if (!IsReportable(occurrence))
+                {
+                    return;
+                }
+
+                _telemetryClient.TrackException(ex, new Dictionary<string, string>
+                {
+                    { OccurrenceProperty, occurrence.ToString() }
+                });
                 // Flushing pushes the item out of the in-memory channel immediately instead of
                 // leaving it buffered.
-                _telemetryClient?.Flush();
+                _telemetryClient.Flush();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Counts an exception within its current run
+        /// </summary>
+        /// <param name="signature">Text that identical exceptions have in common</param>
+        /// <returns>Number of the exception in the run, starting at 1</returns>
+        private long CountOccurrence(string signature)
+        {
+            lock (_runs)
+            {
+                var now = _clock.Elapsed;
+
+                ExceptionRun run;
+                if (!_runs.TryGetValue(signature, out run))
+                {
+                    if (_runs.Count >= MaxTrackedRuns)
+                    {
+                        // Current runs start again at 1, which only costs a few extra reports.
+                        _runs.Clear();
+                    }
+
+                    run = new ExceptionRun();
+                    _runs.Add(signature, run);
+                }
+                else if (now - run.LastSeen > RunTimeout)
+                {
+                    run.Count = 0;
+                }
+
+                run.Count++;
+                run.LastSeen = now;
+                return run.Count;
+            }
+        }
+
+        /// <summary>
+        /// Selects the occurrences to send: those whose number is a power of two
+        /// </summary>
+        private static bool IsReportable(long occurrence)
+        {
+            return (occurrence & (occurrence - 1)) == 0;
         }
 
         /// <summary>
@@ -102,9 +171,18 @@
             catch (Exception)
             { }
 
-            // A null client makes TrackException a no-op through ?. and leaves CloudRoleInstance
+            // A null client makes TrackException return early and leaves CloudRoleInstance
             // null if the failure happened before it was set.
             return null;
         }
+
+        /// <summary>
+        /// State of a run of identical exceptions
+        /// </summary>
+        private class ExceptionRun
+        {
+            public long Count;
+            public TimeSpan LastSeen;
+        }
     }
 }
